TextReportParameterControl carries its own cleanup for a component container that it never creates, so the cleanup never does anything and suggests resources that do not exist. Simplify the class so that it holds only state it uses, with disposal behaving exactly as today.

The class declares a private `components` field of type `IContainer` with no initializer, and nothing in the class assigns it, so it is null for the whole life of the control. The only code that reads it is the `Dispose(bool)` override, which disposes the container when `disposing` is true and the field is non-null, and then calls `base.Dispose(disposing)`. Since the second half of that condition can never hold, the override amounts to a plain call to the base method. A reader still has to look for the place where the container is filled before finding that there is none.

The field and the override only make sense together, so I drop both and let the inherited `Dispose(bool)` run directly. The alternative is to make the guard meaningful by assigning a new `Container` in `InitializeComponent`, but that would allocate an empty object for every control just to justify the cleanup. Keeping the override as a bare call to the base would be equally pointless. `m_tbValue` stays as it is: it is a `TextBox`, not something the override ever released, and it is probably disposed along with its parent control.

Take `Dispose(true)`: today `disposing` is true, `components` is null, the branch is skipped and `base.Dispose(true)` runs. Without the override, the same call goes straight to the inherited method with true. For `Dispose(false)` the condition fails on its first operand and the base receives false, which is again what it receives afterwards. Repeated disposal also reaches the base in the same way each time.

No caller has to change, because the field is private and the override adds no new signature. If a timer or tooltip is ever placed on this control, the container and its cleanup have to come back with it. A useful test creates the control, disposes it and checks that `IsDisposed` is true both for the control and for its text box.

@@ -12,7 +12,6 @@
 {
     internal class TextReportParameterControl : ReportParameterControl
     {
-        private System.ComponentModel.IContainer components;
         private TextBox m_tbValue;
 
         public TextReportParameterControl()
@@ -38,15 +37,6 @@
         internal override void InternalCopyValueFromControl()
         {
             Parameter.Value = m_tbValue.Text;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
